The job tests only ever check that Rock Lee's skills fire when everything is in their favour. Nothing checks that they hold back when they should. A dodge with too little chakra, a Front Lotus with the gates shut or the pool short, or a Dancing Leaf with only a target behind him would all pass unnoticed. So would a Leaf Hurricane stunning an enemy far out of reach, a double tap of F with no gate open that still tears his muscles, or a Morning Peacock that blocks any frontal hit rather than only projectiles.

Each of these refusals should be pinned by a test. Where it fits, the same test should show that the action works once its condition is met.

Every test in this class drives Lee through the host's commands and asserts that something happens. Strong Fist lands four hits, Leaf Hurricane stuns twice, Flip Dodge spends chakra and grants invulnerability, the Front Lotus fires at gate one, and the Morning Peacock swallows a projectile from the front. These are the happy paths, and they are useful. But a skill that fires too eagerly passes every one of them. If the chakra check on Flip Dodge disappeared, FlipDodge_SpendsTwentyChakraAndIsInvulnerable would still pass, because it starts from a pool that can pay. The weakness is that the conditions gating the skills go untested, so I want a refusal case next to each happy path whose condition the file already spells out.

The conditions come from the existing tests and their comments, not from guesses. Flip Dodge "spends twenty chakra" and leaves the pool below 81. The Front Lotus drops the pool by more than 19. Dancing Leaf is "ready only with a target", and the existing test makes it ready with an enemy 12 units ahead while aiming along +z. Leaf Hurricane stuns an enemy 3 units away with two blasts. A double tap of F closes the gates "into torn muscles". The Morning Peacock's comment says the ProjectileController on the inflictor is what makes a hit a projectile for the guard. Each of these implies an opposite case that nobody checks.

For Dancing Leaf the natural negative is the same 12 units placed behind Lee. I use "enemy 0 -12 3000" while still aiming "aim 0 0 1", and assert that the utility is not ready. A tap with "wait 0.4" must then leave no "Lee Body -> LeeDancingLeaf" entry, and the enemy must stay below the 2 units that the existing test reaches when he is kicked. Turning with "aim 0 0 -1" should then make the skill ready. That shows the refusal came from the direction and not from the distance or a missing enemy. The existing ready case already takes a step of "wait 0.2" after the setup, so I keep the same step.

For Leaf Hurricane I place the enemy at 20 units instead of 3 and let a full second pass, as long as the 0.3 + 0.5 + 0.2 the existing test needs to see both blasts. The enemy must then have taken no hit from anyone and must not be in StunState. His height must stay under the 1.5 that the low blast lifts a nearby enemy past. I don't assert anything about the rings here, because their placement is already covered. I only want to know that reach is bounded.

For Flip Dodge I use the pool itself. After "loadout utility 1" I set the pool to 15, which is below the 20 the dodge costs, and tap utility. The body must not be in LeeDodge, the pool must not have dropped below 15, and HiddenInvincibility must not be present. After "wait 0.4" Lee must not have flipped back: the happy path puts him below z = -2, so I assert he is still above -1. Then I refill to 100 and tap again, and the same tap must give LeeDodge and a pool under 81. This second half matters. Without it, the test would also pass if the loadout swap had silently failed. With it, the only difference between the two taps is the pool.

The gates get two refusals. The first is a double tap of F with nothing open. EightGates_HoldOpensTheNextGate already shows that tapping F twice 0.1 s apart closes the gates and applies LeeGates.tornMuscles, which pushes move speed below the starting speed. Closing gates that were never opened should not punish Lee. So from form 0 I repeat the exact "tap F", "wait 0.1", "tap F", "wait 0.1" sequence and assert ActiveForm stays 0, the torn-muscles buff is absent and moveSpeed equals the starting speed to two decimals. A following OpenGate() must still reach form 1 with the full 1.1 multiplier. That proves the double tap left no lingering state such as an early debuff or a skipped tier.

The second gate refusal is the technique key. With every gate closed, "tap V" must not produce "Lee Body -> LeeFrontLotus". Then I open gate one and set the pool to 5. The happy path shows that the Front Lotus costs more than 19, so the pool cannot pay and V must again produce no Front Lotus. The pool must not fall below 5, and no hit of 144 or more, the twelve-times damage the Front Lotus deals, may appear on the enemy. Refilling to 100 and tapping once more must produce the Front Lotus. That last step ties the refusal to the cost and not to the gate being wrongly closed. OpenGate() is probably the shared helper the other gate tests already use. It works with a full pool in GateTechnique_FrontLotusAtGateOneOnV, so I set the short pool only after it returns.

The Morning Peacock needs a small change in the helper rather than a new test. ShotFrom always adds a ProjectileController to its inflictor, so the helper can only throw projectiles at Lee. Today ShotFrom(2f) returns 0 and ShotFrom(-2f) returns something above 0. I want to show that the guard really keys on the projectile and not merely on the direction. So ShotFrom takes an optional projectile flag, true by default, and adds the component only when the flag is set. Existing calls keep their meaning because the default preserves them. The Guard test then gains one assertion: ShotFrom(2f, projectile: false) must be above 0, a plain hit from the very spot whose projectile was fully stopped. The helper's comment currently says it describes an enemy projectile, so it has to say that the inflictor is a plain object when the flag is false.

I considered folding these cases into the existing tests, for example by extending the Flip Dodge test with a low-pool tap first. But those tests build state across several Play calls, and the Flip Dodge one ends on a wall. A refusal at the start would shift the chakra and timing that the later wall dash depends on. Separate facts keep each happy path exactly as it is and let a failure name the condition that broke. The only extension is the extra Guard assertion. It sits after the two existing shots and adds no Play call, so the guard is still up when it runs and nothing before it changes.

There are a few edge cases. Regeneration runs during every Play, so I never assert an exact pool after a refusal. I only assert that it did not drop below the value I set, with >= 15 and >= 5, which regeneration can only make truer. A tap in the host seems to advance at least a frame, since the existing dodge test reads LeeDodge straight after "tap utility". So I read the state at the same point. Strings from Play are checked with Assert.DoesNotContain on the string overload, and hits with the predicate overload. Both already appear in this class in their positive form.

As a worked example, take the Flip Dodge case with the pool at 15. In the present file no test taps the dodge with the pool below 20, so a dodge that fired at 15 would leave the pool near -5 or at 0, grant invulnerability, and break nothing. In the new test the same outcome fails three assertions at once: the state, the pool floor and the buff. For the Front Lotus with the pool at 5, a build that ignored the cost would log "Lee Body -> LeeFrontLotus". That is exactly the entry the new test forbids, while the refilled tap at 100 still has to log it.

For the guard, a hit of 20 from 2 units ahead returns 0 today and will still return 0 with the default flag. The same hit without the component must now return something above 0. If the hook blocked every frontal hit, the new assertion would catch it. That would otherwise only show up as Lee shrugging off melee during the guard.

Nothing existing loosens. No assertion is removed or relaxed, the existing ShotFrom calls behave identically through the default, and the new cases use only commands, helpers and types the class already uses.

@@ -119,6 +119,17 @@
             Assert.True(Enemy().transform.position.y > 1.5f);
         }
 
+        [Fact]
+        public void LeafHurricane_LeavesAnEnemyOutOfReachUntouched()
+        {
+            // A full second covers both blasts; an enemy 20 units off must take no hit and be
+            // neither stunned nor lifted.
+            Play("wait 0.6", "enemy 20 0 3000", "tap secondary", "wait 1");
+            Assert.DoesNotContain(hits, h => h.victimBody == Enemy());
+            Assert.NotEqual("StunState", State("Body", Enemy()));
+            Assert.True(Enemy().transform.position.y < 1.5f);
+        }
+
         private static Transform[] Rings() => UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name == "LeeWindRing").ToArray();
 
         [Fact]
@@ -136,6 +147,21 @@
         }
 
         [Fact]
+        public void DancingLeaf_StaysUnreadyWhileTheOnlyTargetIsBehind()
+        {
+            // The same 12 units as the ready case, but behind Lee's aim, so there is nothing to
+            // kick.
+            Play("wait 0.6", "aim 0 0 1", "enemy 0 -12 3000", "wait 0.2");
+            Assert.False(Lee.skillLocator.utility.IsReady());
+            var events = Play("tap utility", "wait 0.4");
+            Assert.DoesNotContain("Lee Body -> LeeDancingLeaf", events);
+            Assert.True(Enemy().transform.position.y < 2f);
+            // Turning to face it makes the skill ready without moving either body.
+            Play("aim 0 0 -1", "wait 0.2");
+            Assert.True(Lee.skillLocator.utility.IsReady());
+        }
+
+        [Fact]
         public void FlipDodge_SpendsTwentyChakraAndIsInvulnerable()
         {
             // "loadout utility 1" swaps in Flip Dodge, the second utility variant.
@@ -155,6 +181,30 @@
             Assert.True(Get<SurvivorFramework.Movement.SurfaceWalker>().onWall);
             // Along the wall the dodge drives Lee at 30 on z, checked to the nearest whole unit.
             Assert.Equal(30f, Lee.characterMotor.velocity.z, 0);
+        }
+
+        [Fact]
+        public void FlipDodge_RefusedBelowTwentyChakra()
+        {
+            Play("wait 0.6", "loadout utility 1");
+            var chakra = Get<ResourcePool>();
+            // 15 cannot pay the dodge's 20, so the tap must leave the pool untouched and grant no
+            // invulnerability.
+            chakra.current = 15f;
+            Play("tap utility");
+            Assert.NotEqual("LeeDodge", State("Body"));
+            Assert.True(chakra.current >= 15f);
+            Assert.False(Lee.HasBuff(RoR2Content.Buffs.HiddenInvincibility));
+            Play("wait 0.4");
+            // The dodge would have carried Lee below z = -2; without it he stays near where he
+            // stood.
+            Assert.True(Lee.transform.position.z > -1f);
+
+            // Refilled, the very same tap dodges, so it was the cost that held it back.
+            chakra.current = 100f;
+            Play("tap utility");
+            Assert.Equal("LeeDodge", State("Body"));
+            Assert.True(chakra.current < 81f);
         }
 
         [Fact]
@@ -212,6 +262,23 @@
         }
 
         [Fact]
+        public void EightGates_DoubleTapWithNoGateOpenLeavesTheMusclesWhole()
+        {
+            Play("wait 0.6");
+            var speed = Lee.moveSpeed;
+            var forms = Get<FormController>();
+            // Closing gates that were never opened must not punish Lee with torn muscles.
+            Play("tap F", "wait 0.1", "tap F", "wait 0.1");
+            Assert.Equal(0, forms.ActiveForm);
+            Assert.False(Lee.HasBuff(LeeGates.tornMuscles));
+            Assert.Equal(speed, Lee.moveSpeed, 2);
+            // A gate opened afterwards still starts from the first, with its full 10% boost.
+            OpenGate();
+            Assert.Equal(1, forms.ActiveForm);
+            Assert.Equal(speed * 1.1f, Lee.moveSpeed, 2);
+        }
+
+        [Fact]
         public void GateTechnique_FrontLotusAtGateOneOnV()
         {
             Play("wait 0.6", "enemy 0 5 3000", "aim 0 0 1");
@@ -232,6 +299,26 @@
         }
 
         [Fact]
+        public void GateTechnique_NothingOnVWithTheGatesClosedOrThePoolShort()
+        {
+            Play("wait 0.6", "enemy 0 5 3000", "aim 0 0 1");
+            // With every gate closed there is no technique to throw.
+            var events = Play("tap V", "wait 0.1");
+            Assert.DoesNotContain("Lee Body -> LeeFrontLotus", events);
+            OpenGate();
+            // At gate one the Front Lotus costs more than 19, so a pool of 5 cannot pay for it.
+            Get<ResourcePool>().current = 5f;
+            events = Play("tap V", "wait 0.1");
+            Assert.DoesNotContain("Lee Body -> LeeFrontLotus", events);
+            Assert.True(Get<ResourcePool>().current >= 5f);
+            Assert.DoesNotContain(hits, h => h.victimBody == Enemy() && h.damageDealt >= 12f * 12f);
+            // Refilled, the same key throws it at once.
+            Get<ResourcePool>().current = 100f;
+            events = Play("tap V", "wait 0.1");
+            Assert.Contains("Lee Body -> LeeFrontLotus", events);
+        }
+
+        [Fact]
         public void Mastery_TimeInAFormRaisesItsLevel()
         {
             Play("wait 0.6");
@@ -260,16 +347,21 @@
             // behind still hurts.
             Assert.Equal(0f, ShotFrom(2f));
             Assert.True(ShotFrom(-2f) > 0f);
-        }
-
-        // An enemy projectile hitting Lee from that far ahead (behind, when negative); the health it took.
-        private float ShotFrom(float z)
+            // A hit from the same spot ahead whose inflictor is no projectile is not the guard's
+            // to stop.
+            Assert.True(ShotFrom(2f, projectile: false) > 0f);
+        }
+
+        // A hit on Lee from that far ahead (behind, when negative); the health it took. It comes
+        // from an enemy projectile unless projectile is false, when the inflictor is a plain object.
+        private float ShotFrom(float z, bool projectile = true)
         {
             var shot = new GameObject("Shot");
             shot.transform.position = Lee.corePosition + new Vector3(0f, 0f, z);
             // The ProjectileController on the inflictor is what makes this hit a projectile for
             // the guard.
-            shot.AddComponent<RoR2.Projectile.ProjectileController>();
+            if (projectile)
+                shot.AddComponent<RoR2.Projectile.ProjectileController>();
             var health = Lee.healthComponent.health;
             Lee.healthComponent.TakeDamage(new DamageInfo { damage = 20f, inflictor = shot, position = shot.transform.position });
             return health - Lee.healthComponent.health;
